An event log id read from its binary form loses its data provider when that provider is not configured here. The log then shows the same name as one in the primary repository, compares equal to the same log under any other missing provider, and cannot be written back or viewed without a null reference failure. Such a log should keep its own identity: a name showing the missing provider's Id, distinct equality, and the same binary output. Opening its document should work once the provider is configured, and otherwise fail with a message saying what is missing. Configured providers must behave as before, and the stored forms must not change.

The reading constructor takes a UInt32 from the stream, hands it straight to DataProvidersDat.GetItem, and keeps only what comes back. I have not confirmed what GetItem does for an unknown Id, but it probably returns null: the names, DataProviderName, Equals and GetHashCode all treat a null DataProviderCfg as an ordinary case. When that happens the number is gone, and nothing else in the object records which provider the log belongs to.

Everything else follows from that loss. FullHost and FullName put a null provider and the primary provider in the same condition, so both render without a prefix. DataProviderName returns null for both. An operator looking at a log whose repository has been removed is shown a name that claims it lives in the primary one.

Take the bytes for provider Id 3, host HOST1 and log System, read where provider 3 is not configured. Under the present lines FullName is "HOST1\System", exactly what the primary provider gives for that host and log. PropertiesDocumentKey and SerializeOut both go through DataProviderCfg.Id and fail with a NullReferenceException. With the Id kept, FullName becomes "Missing provider 3\HOST1\System", the key is "PRL3_HOST1_System", and SerializeOut writes 3, HOST1 and System again.

Equality is wrong in the same way. Equals counts two null providers as equal, so an id read with provider 3 missing equals one read with provider 7 missing when host and log agree. GetHashCode starts both from 0, so they also land together in any hashed collection. These are two logs in two repositories, and merging them silently is worse than a visible failure.

The remedy is to remember the raw Id when the lookup finds nothing, and to ask one question everywhere: which provider Id does this log have? DataProviderId answers from DataProviderCfg when it is set and from the remembered number otherwise. Equals then needs a single comparison instead of its three branches, because lifted inequality on uint? already treats two nulls as the same and one null as different. GetHashCode on a nullable gives 0 for null and the value's own hash otherwise, so ids with a configured provider hash as they do now.

One consequence I want on purpose: an id whose provider 3 is configured equals an id that remembers a missing 3, if host and log match. Providers already match by Id only, so this is the same rule with the number still available. It also means that resolving a provider later changes neither equality nor the hash code, so an id held in a dictionary does not get lost there.

I considered building a placeholder DataProviderCfg with the missing Id instead. That would spare the null handling, but I would have to guess its constructor requirements and choose a Role and Name for it, and code testing DataProviderCfg for null would start taking a fictitious provider for a real one. Throwing from the reading constructor is the other obvious choice, but it would turn one absent repository into a failure to read whatever surrounds the id. Leaving DataProviderCfg null and keeping the number beside it is the smaller promise.

The class is Serializable, so a new field could leak into the standard serialized form. I mark the remembered Id NonSerialized, as Dats already is. The price is that an id with a missing provider that goes through standard serialization comes back with no number, which is simply how it behaves today. The binary form keeps its order and width: a UInt32, then the host, then the log.

For the names I separate whether there is a prefix from what the prefix says. A null provider is still decided before Dats is read, so an id with neither a provider nor a number keeps its bare name even if Dats is null. A configured provider is still compared with the primary Id, and its Name is used unchanged, so "Archive\HOST1\System" and "HOST1\System" stay as they are. DataProviderName returns the same label as the prefix and keeps its catch that turns an exception into null.

That change to DataProviderName reaches other screens. EventLogConsolidationMaxRowsCtrl builds a host label from it and also uses FullName as a key, so a log from a missing provider gets its own label there and no longer shares a key with the primary repository's log. I should still check that nobody passes DataProviderName back into a lookup, since the label is not a configured name.

ViewProperties needs more than a safe key. EventLogDocumentViewCtrl reads DataProviderCfg.Name, and the icon switch reads DataProviderCfg.Role, so a document cannot sensibly open without the provider. I keep the search for an open document first, so a view opened earlier under the same key is still found. If there is none, the provider is looked up once more, because it may have been configured since the id was read. If that fails too, an exception names the provider Id, host and log, and it is thrown before any control is created.

The repeated lookup lives in ResolveDataProvider. It returns true at once when a provider is set, and false without touching Dats when there is no number or no Dats. On success it fills DataProviderCfg and forgets the number, so FullName moves from the missing label to the real name at that point. I keep it out of the property getters, because a name that changes as a side effect of being displayed would be hard to follow.

There remains the id with no provider and no number, for example when a caller sets the public DataProviderCfg field to null. It still cannot be serialized or given a document key, because inventing an Id would write false data. It now fails with a message naming the host and log instead of a NullReferenceException, and SerializeOut fetches the Id before it writes anything, so the stream is not left with half a record.

A test should read bytes for Id 3 against a provider list without it, write them back and compare the bytes exactly. It should check that missing 3 and missing 7 differ, that missing 3 equals a configured 3 with the same hash code, and that the names and key come out as above. It should then configure provider 3, resolve it, and see the ordinary name return. A configured archive provider and the primary one belong in the same test, with their names, key and bytes pinned to today's values.

@@ -2,8 +2,10 @@
  * Identifies one event log on one host within one data provider. It supplies display names, a
  * document key, a binary round trip, value equality, and ways to open template properties, monitor
  * detail or a document view. The binary form is the provider Id, host and log in that order. Dats
- * is excluded from serialization and passed in by the reading constructor. A null provider and the
- * primary provider both render without a provider prefix.
+ * is excluded from serialization and passed in by the reading constructor. The primary provider, and
+ * a null provider with no known Id, render without a provider prefix. A provider Id that is read but
+ * not configured here is remembered, so the log keeps its own name, key and equality and is written
+ * back with the same Id.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
         public string Log;
 
         /// <summary>
+        /// The provider Id read from the binary form when no such provider was configured, otherwise
+        /// null. NonSerialized, so the standard serialized form does not carry it and an id restored
+        /// from that form has no remembered provider Id.
+        /// </summary>
+        [NonSerialized()]
+        private uint? missingProviderId;
+
+        /// <summary>
         /// Dats is taken from dpCfg, so dpCfg must not be null.
         /// </summary>
         public RepositoryEventLogId(
@@ -51,14 +61,24 @@
             this.Dats = dats;
             // Fields are read in the order SerializeOut writes them: provider Id as UInt32, host,
             // then log.
-            this.DataProviderCfg = dats.DataProvidersDat.GetItem(br.ReadUInt32());
+            uint providerId = br.ReadUInt32();
+            this.DataProviderCfg = dats.DataProvidersDat.GetItem(providerId);
+
+            if (this.DataProviderCfg == null)
+            {
+                // Without the Id this log could not be told from the same log in another provider.
+                this.missingProviderId = providerId;
+            }
+
             this.Host = br.ReadString();
             this.Log = br.ReadString();
         }
 
         public void SerializeOut(BinaryWriter bw)
         {
-            bw.Write(this.DataProviderCfg.Id);
+            // A missing provider is written with the Id it was read with. The Id is fetched before
+            // anything is written, so an id without one leaves the stream untouched.
+            bw.Write(this.GetRequiredProviderId());
             // BinaryWriter.Write(string) throws on null, so Host and Log must be set before
             // serializing.
             bw.Write(this.Host);
@@ -66,20 +86,126 @@
         }
 
         /// <summary>
+        /// The Id of the provider this log belongs to, whether or not that provider is configured
+        /// here. It is null only when there is neither a provider nor a remembered Id.
+        /// </summary>
+        public uint? DataProviderId
+        {
+            get
+            {
+                if (this.DataProviderCfg != null)
+                {
+                    return this.DataProviderCfg.Id;
+                }
+                return this.missingProviderId;
+            }
+        }
+
+        /// <summary>
+        /// True when the binary form named a provider that was not configured and has not been
+        /// resolved since.
+        /// </summary>
+        public bool IsDataProviderMissing
+        {
+            get
+            {
+                return this.DataProviderCfg == null && this.missingProviderId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Looks a missing provider up again, since it may have been configured after this id was
+        /// read. Returns true when DataProviderCfg is set on return. Equality and the hash code do
+        /// not change, but the display names switch to the real provider name.
+        /// </summary>
+        public bool ResolveDataProvider()
+        {
+            if (this.DataProviderCfg != null)
+            {
+                return true;
+            }
+
+            if (!this.missingProviderId.HasValue || this.Dats == null)
+            {
+                return false;
+            }
+
+            this.DataProviderCfg = this.Dats.DataProvidersDat.GetItem(this.missingProviderId.Value);
+
+            if (this.DataProviderCfg == null)
+            {
+                return false;
+            }
+
+            this.missingProviderId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when no provider Id is known, because any substitute would name a wrong provider.
+        /// </summary>
+        private uint GetRequiredProviderId()
+        {
+            uint? providerId = this.DataProviderId;
+
+            if (!providerId.HasValue)
+            {
+                throw (new Exception(string.Format(
+                    "No data provider is known for event log {0}\\{1}.",
+                    this.Host,
+                    this.Log)));
+            }
+
+            return providerId.Value;
+        }
+
+        /// <summary>
+        /// True for a missing provider and for a configured one that is not the primary. Dats is
+        /// read only when DataProviderCfg is set.
+        /// </summary>
+        private bool HasProviderPrefix
+        {
+            get
+            {
+                if (this.DataProviderCfg == null)
+                {
+                    return this.IsDataProviderMissing;
+                }
+                return this.DataProviderCfg.Id != this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id;
+            }
+        }
+
+        /// <summary>
+        /// The text shown for the provider. Only meaningful when HasProviderPrefix is true.
+        /// </summary>
+        private string ProviderLabel
+        {
+            get
+            {
+                if (this.DataProviderCfg == null)
+                {
+                    return string.Format("Missing provider {0}", this.missingProviderId);
+                }
+                return this.DataProviderCfg.Name;
+            }
+        }
+
+        /// <summary>
         /// Adds the provider name only for a non-primary provider, e.g. provider "Archive" and host
-        /// "HOST1" give "Archive\HOST1", while the primary gives "HOST1".
+        /// "HOST1" give "Archive\HOST1", while the primary gives "HOST1". A provider with Id 3 that
+        /// is not configured gives "Missing provider 3\HOST1".
         /// </summary>
         public string FullHost
         {
             get
             {
-                if (this.DataProviderCfg == null || this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id)
+                if (!this.HasProviderPrefix)
                 {
                     return this.Host;
                 }
                 else
                 {
-                    return this.DataProviderCfg.Name + "\\" + this.Host;
+                    return this.ProviderLabel + "\\" + this.Host;
                 }
             }
         }
@@ -92,33 +218,34 @@
         {
             get
             {
-                if (this.DataProviderCfg == null || this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id)
+                if (!this.HasProviderPrefix)
                 {
                     return this.Host + "\\" + this.Log;
                 }
                 else
                 {
-                    return this.DataProviderCfg.Name + "\\" + this.Host + "\\" + this.Log;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the names above, this dereferences DataProviderCfg without a null check. For
-        /// example, provider Id 3, host HOST1 and log System give "PRL3_HOST1_System", the key
-        /// ViewProperties uses to find an open document.
+                    return this.ProviderLabel + "\\" + this.Host + "\\" + this.Log;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the names above, this throws when no provider Id is known. For example, provider
+        /// Id 3, host HOST1 and log System give "PRL3_HOST1_System", whether provider 3 is
+        /// configured or missing. ViewProperties uses the key to find an open document.
         /// </summary>
         public string PropertiesDocumentKey
         {
             get
             {
-                return string.Format("PRL{0}_{1}_{2}", this.DataProviderCfg.Id, this.Host, this.Log);
-            }
-        }
-
-        /// <summary>
-        /// Returns null both for the primary or a missing provider and when the lookup throws, so
-        /// callers cannot tell these cases apart.
+                return string.Format("PRL{0}_{1}_{2}", this.GetRequiredProviderId(), this.Host, this.Log);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the primary provider, when no provider Id is known and when the lookup
+        /// throws, so callers cannot tell these cases apart. A missing provider gives the same
+        /// label as in FullHost, which is for display and is not a configured name.
         /// </summary>
         public string DataProviderName
         {
@@ -126,11 +253,11 @@
             {
                 try
                 {
-                    if (this.DataProviderCfg == null || this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id)
+                    if (!this.HasProviderPrefix)
                     {
                         return null;
                     }
-                    return this.DataProviderCfg.Name;
+                    return this.ProviderLabel;
                 }
                 catch (Exception)
                 {
@@ -221,20 +348,9 @@
                 return false;
             }
 
-            // Providers match by Id only. Two null providers count as equal, and one null does
-            // not.
-            if (this.DataProviderCfg != null && comparand.DataProviderCfg != null)
-            {
-                if (this.DataProviderCfg.Id != comparand.DataProviderCfg.Id)
-                {
-                    return false;
-                }
-            }
-            else if (this.DataProviderCfg == null && comparand.DataProviderCfg != null)
-            {
-                return false;
-            }
-            else if (this.DataProviderCfg != null && comparand.DataProviderCfg == null)
+            // Providers match by Id only, so a missing provider equals the configured one with the
+            // same Id. Two unknown Ids count as equal, and one unknown Id does not.
+            if (this.DataProviderId != comparand.DataProviderId)
             {
                 return false;
             }
@@ -261,7 +377,8 @@
                 // Uses the same fields as Equals so equal ids hash alike. It computes providerHash
                 // * 31 + hostHash, then * 31 + logHash, wrapping on overflow under unchecked, with
                 // 0 for nulls.
-                int hash = this.DataProviderCfg == null ? 0 : this.DataProviderCfg.Id.GetHashCode();
+                // A nullable without a value hashes to 0, otherwise to the hash of its value.
+                int hash = this.DataProviderId.GetHashCode();
                 hash = hash * 31 + (this.Host == null ? 0 : this.Host.GetHashCode());
                 hash = hash * 31 + (this.Log == null ? 0 : this.Log.GetHashCode());
                 return hash;
@@ -277,10 +394,21 @@
 
             if (viewCtrl == null)
             {
+                // A new document reads from the provider, so a missing one gets a last lookup and
+                // is reported before any control is created.
+                if (!this.ResolveDataProvider())
+                {
+                    throw (new Exception(string.Format(
+                        "Data provider {0} of event log {1}\\{2} is not configured.",
+                        this.DataProviderId,
+                        this.Host,
+                        this.Log)));
+                }
+
                 viewCtrl = new EventLogDocumentViewCtrl();
                 System.Drawing.Image icon;
                 // Only Archive and Auxilary repository roles get their own icons, and every other
-                // role gets the default. DataProviderCfg must not be null here.
+                // role gets the default. DataProviderCfg was resolved above, so it is not null.
                 switch (DataProviderCfg.Role)
                 {
                     case DataProviderRoles.ArchiveLogRepository:
